After an opening balance is saved for an account, the balances grid is refreshed but the row just saved is not made current. With a long list the user has to hunt for it to check the amounts, and a following action on the current row may hit another account. After a save, adding or editing, the saved account's row should be current and in view.

When the save handler finishes, it has passed HID, Bed and Bes to SetHesabMandehAvvalDore, reported the result, clicked btnMandehNew and called superTabControl1_SelectedTabChanged to refresh. After that it simply ends. Nothing tells hdgvMandeh which account was just written, so the current row is whatever the refresh leaves, probably the first one. That matters beyond convenience, because the edit and delete buttons for this grid probably work on its current row.

I want a small method, SelectMandehRow, that takes the account code, walks the rows of hdgvMandeh, compares the cMandehHID cell with it and makes the matching row current through CurrentCell. That property is plain Windows Forms, and assigning it also scrolls the cell into view, so there is no separate scrolling to manage. The form probably has a custom row lookup on its other grid, but I would have to check that hdgvMandeh offers the same members, and the standard property does the job without that question. One call after the closing brace of the last block covers both adding and editing, which is better than repeating it in each. The edit path probably ends in the same refresh, and a refused permission probably returns before reaching this point; both deserve a quick check.

The order matters: the row can only be found once the refresh has reloaded the grid, so the call comes last. The code to look for is the same HID value that went into the save, not a fresh reading of the account box, which the New click has probably emptied by then. The other trap is that Windows Forms throws InvalidOperationException when CurrentCell is set to a cell in a hidden column. I do not want to depend on the account column being shown, so the method takes the first visible cell by DisplayIndex. If the account has no row, for instance because the save failed, or if the row has no visible cell, the method leaves the grid as it is.

Take a grid that holds 1010025, 1010026 and 1010031 in that order, and a save for 1010031. Under the present lines the handler stops after the refresh, and the current row is probably 1010025. Under the new lines the loop passes over the first two rows, matches the third at index 2 and makes it current. If the column with display index 0 is hidden and those at 1 and 2 are shown, the cell chosen is the one at display index 1.

A test on the form should save a new account and then change an existing one that is not in the first row, and check each time that the grid's CurrentRow carries the saved code. It should also call the method with a code that is absent and see the current row unchanged, and repeat the normal case with the cMandehHID column hidden to confirm that no exception appears.

@@ -237,6 +237,32 @@
 
         }
 
+        /// <summary>
+        /// Makes the row of the given account current in hdgvMandeh, which also scrolls it into
+        /// view. When the account has no row, or its row has no visible cell, the grid is left as
+        /// it is.
+        /// </summary>
+        private void SelectMandehRow(string HID)
+        {
+            foreach (DataGridViewRow row in hdgvMandeh.Rows)
+            {
+                if (row.Cells[cMandehHID.Name].Value.MyToString() != HID)
+                    continue;
+
+                // A cell in a hidden column cannot be made current, so the first visible cell in
+                // display order is used instead of relying on the account column being shown.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>()
+                    .Where(c => c.Visible)
+                    .OrderBy(c => c.OwningColumn.DisplayIndex)
+                    .FirstOrDefault();
+
+                if (cell != null)
+                    hdgvMandeh.CurrentCell = cell;
+
+                return;
+            }
+        }
+
         private void hftbManBes_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -313,6 +339,10 @@
                 superTabControl1_SelectedTabChanged(null, null);
 
             }
+
+            // The grid has been reloaded by now, so the saved account's row can be found in it.
+            // HID still holds the saved account even though the New button has reset the inputs.
+            SelectMandehRow(HID);
         }
 
         private void btnMandehPrint_Click(object sender, EventArgs e)
